Recording a fill should stamp the new login or credit card item with one moment in time. Today the fill time and the update time come from two separate reads of the clock, so they can differ by a tick or more when the clock advances between them. Anything that compares the two times, or treats the fill as the update, then sees a mismatch. Both times should always be identical.

Both private builders create the new metadata by passing `DateTime.UtcNow` twice, once as `dateFilled` and once as `dateUpdated`. Each argument is a separate clock read. Most of the time they return the same value, but nothing guarantees it. If the clock ticks between the two reads, `dateUpdated` ends up later than `dateFilled`. The comment above the login metadata line says both become the current UTC time "so the fill is synced", but the code only does that when the two reads happen to match. The credit card builder has the same pattern, and its comment says the same dates apply.

For example, say the first read returns 10:00:00.0000000 and the second returns 10:00:00.0000001. Today the new metadata gets dateFilled = 10:00:00.0000000 and dateUpdated = 10:00:00.0000001, one tick apart. With a single read, both fields are 10:00:00.0000000. When the reads already agree, the result is the same as today.

The fix is to read the clock once per fill and use that one value for both fields. I take the reading in each public method, `UpdateLoginItemDateFilledChange` and `UpdateCreditCardDateFilledChange`, and pass it into the private builder as a new `filledAt` parameter. Another option is a local variable inside each builder, which would also fix the mismatch. Reading the clock at the public entry point is clearer, though: the time belongs to the fill event rather than to building the object, and a builder that takes the time as a parameter is deterministic and easy to reason about. The builders are private, so adding the parameter changes nothing for derived view models. The Client and Extension detail view models and the list view model inherit the two public methods, and those keep their names and signatures.

Everything else stays as it is. The replacement still gets a fresh GUID as its first argument. `VaultUuid`, `ItemUuid`, `Uuid`, `KeyGenerator` and the content are still copied, and `UpdateVaultItem` is still called with the new item, the old item and `true`. The two comments about the dates are now inaccurate, so I rewrite them to say that both fields share the same captured value.

A test should call each public method with a stub vault service and check that the item it receives has `DateFilled` equal to `DateUpdated`. The test should also check that the value lies between the clock readings taken just before and just after the call. The time is still UTC because it comes from `DateTime.UtcNow`, so there is no change in kind.

@@ -32,20 +32,25 @@
 
         public void UpdateLoginItemDateFilledChange(LoginItem oldItem)
         {
-            VaultService.UpdateVaultItem(UpdateLoginDateFilled(oldItem), oldItem, true);
+            // Read the clock once so the fill and update times of the new item cannot drift apart.
+            var filledAt = DateTime.UtcNow;
+            VaultService.UpdateVaultItem(UpdateLoginDateFilled(oldItem, filledAt), oldItem, true);
         }
 
         public void UpdateCreditCardDateFilledChange(CreditCardItem oldItem)
         {
-            VaultService.UpdateVaultItem(UpdateCreditCardDateFilled(oldItem), oldItem, true);
+            // Read the clock once so the fill and update times of the new item cannot drift apart.
+            var filledAt = DateTime.UtcNow;
+            VaultService.UpdateVaultItem(UpdateCreditCardDateFilled(oldItem, filledAt), oldItem, true);
         }
 
-        private VaultItem UpdateLoginDateFilled(LoginItem oldItem)
+        private VaultItem UpdateLoginDateFilled(LoginItem oldItem, DateTime filledAt)
         {
             var oldMetadata = oldItem.LoginMetadata;
-            // Both dateFilled and DateUpdated become the current UTC time, so the fill is synced.
-            var newMetadata = new LoginItemMetadata(oldMetadata, dateFilled: DateTime.UtcNow,
-                dateUpdated: DateTime.UtcNow);
+            // Both dateFilled and DateUpdated take the same UTC value, so the fill is synced even
+            // when the clock ticks while the item is being rebuilt.
+            var newMetadata = new LoginItemMetadata(oldMetadata, dateFilled: filledAt,
+                dateUpdated: filledAt);
 
             // The replacement's first argument is a newly generated GUID string, while VaultUuid,
             // ItemUuid and Uuid are copied unchanged.
@@ -53,12 +58,12 @@
                 oldItem.KeyGenerator, newMetadata, oldItem.LoginContent);
         }
 
-        private VaultItem UpdateCreditCardDateFilled(CreditCardItem oldItem)
+        private VaultItem UpdateCreditCardDateFilled(CreditCardItem oldItem, DateTime filledAt)
         {
             var oldMetadata = oldItem.CreditCardMetadata;
-            // The same dates apply here: dateFilled and DateUpdated become the current UTC time.
-            var newMetadata = new CreditCardMetadata(oldMetadata, dateFilled: DateTime.UtcNow,
-                dateUpdated: DateTime.UtcNow);
+            // The same dates apply here: dateFilled and DateUpdated take the same UTC value.
+            var newMetadata = new CreditCardMetadata(oldMetadata, dateFilled: filledAt,
+                dateUpdated: filledAt);
 
             return new CreditCardItem(Guid.NewGuid().ToString(), oldItem.VaultUuid, oldItem.ItemUuid, oldItem.Uuid,
                 oldItem.KeyGenerator, newMetadata, oldItem.CreditCardContent);
